A saved player position and a saved hotbar layout currently stand or fall together. One empty hotbar slot is enough for the whole load to count as failed, and nothing then tells the caller that the position was fine. A position is also lost if the player leaves before spawning, because zeros are saved over it. Callers should be able to tell, after loading, whether the position is usable and which hotbar slots are filled, and the load log should say so too. A loaded position should survive a save made before spawn. mbDataLoaded and the file layout must stay as they are.

Loading has a single verdict. Both block readers raise the same mbLoadFail, and mbDataLoaded goes up only if neither did. The position reader raises it when any of the three coordinates is zero, and the hotbar reader raises it when any cube type is zero. Once the readers are done, nothing records which of them objected.

That matters because a zero cube type is ordinary. The comment in the hotbar reader says that slots Save clamped up from negative types count as zero, so a hotbar with a gap in it comes back as a failed load. A player who leaves one slot empty therefore produces a file whose position is good but which is reported as a whole as not loaded. WorldScript checks mbDataLoaded before it uses mnLoadedX, mnLoadedY and mnLoadedZ as a spawn position, so the good coordinates are probably passed over in that case.

Take a file with position 4611, 4620, 4598 and a hotbar where 69 slots hold a type and one holds 0. Today the three coordinates land in their fields, the hotbar arrays are filled, mbLoadFail is true and mbDataLoaded is not raised. From mbDataLoaded alone, a caller cannot distinguish this from a file whose position is all zeros. With the new members, the same file gives mbPositionLoaded true, mbHotbarLoaded true and mnHotbarSlotsLoaded 69, while mbDataLoaded still stays down.

The second half of the problem is on the save side. When mbPlayerSpawned is false, WriteWorldPosition writes three zero longs, even if Load has just read a real position. With the same 4611, 4620, 4598 and a completely filled hotbar, a save before spawn replaces the position with 0, 0, 0, and the next load fails on it. One early exit is enough to lose the place for good. The new branch writes 4611, 4620, 4598 back, so the next load finds them again.

The obvious shortcut is to relax mbDataLoaded so that an empty hotbar slot no longer blocks it. I decide against that. It is public, WorldScript already branches on it, and other code may take it as a promise that every slot in the arrays holds a type. Changing what it promises would hand a partly empty layout to code that has never had to deal with one. Leaving it strict and adding finer answers beside it lets each caller move over when it is ready, and it means mbLoadFail keeps its present role in both readers.

For the position a plain flag is enough, because the existing rule is already yes or no: all three coordinates non-zero, or not usable. I keep exactly that rule and derive mbLoadFail from the flag, so the two cannot drift apart. A position such as 4611, 0, 4598 still fails the load and now also leaves mbPositionLoaded false. Whether a single zero coordinate could ever be a legitimate place is a separate question that I leave alone.

The hotbar needs a bit more than a flag, since it can be partly filled. The loops visit 7 by 10 slots, so a count runs from 0 to 70, and 70 is the complete layout the old verdict insists on. mbHotbarLoaded means that at least one slot is filled, because a layout with nothing in it gives a caller nothing to restore. IsHotbarSlotLoaded answers for a single slot, so code that applies a partial layout can skip the gaps without having to know that 0 is the marker for an empty one.

The flags have to describe the most recent Load only. I clear them before the check for the file, so a missing file leaves both false and the count at 0, even on an object that loaded something earlier. The arrays themselves are not cleared in that case, which is why IsHotbarSlotLoaded looks at mbHotbarLoaded before it looks at the array. Clearing that early also covers the case where reading stops on an exception before any block is reached: neither part is reported.

The hotbar count is kept in a local and assigned after the loops finish. If a file somehow held two hotbar blocks, the arrays would end up with the second one, and the count then describes that second one as well instead of adding the two together. The position flag is assigned outright, so it follows the last position block in the same way. mbLoadFail remains sticky across blocks, as it is now.

On the save side, writing back what was loaded must be limited to a position that passed the check. If I wrote the loaded fields unconditionally before spawn, a file holding 4611, 0, 4598 would keep those numbers, where today it becomes all zeros. Guarding the branch with mbPositionLoaded keeps the all-zero output for that file, and for a new player who has nothing loaded. After spawn the live coordinates are written first, exactly as now.

None of this touches the stored layout. The position block still has its type, its version and three longs, since mnLoadedX and its two neighbours are filled by ReadInt64 and so go out as the same width that the zeros have. An existing file reads as before, and a file written by the new branch can be read by the present reader. I considered storing an explicit marker for empty slots, but the zero already carries that meaning, and a new marker would change saved data for no gain.

I also want the log to reflect the finer result. The existing line announces that settings are loaded for the player even when mbLoadFail is up, which says little when someone wonders why a position was not used. I leave that text as it is and follow it with one more line that gives the position flag and the number of filled slots. For the first example it shows True and 69.

Several comments become wrong or incomplete and need care: the summary at the top that mentions write-back only for the hotbar, the note in the position reader that Save writes zeros whenever the player has not spawned, and the matching note in WriteWorldPosition. mbDataLoaded also deserves a description of its own, since its strictness is now a deliberate contrast with the members beside it.

Tests should pin down the combinations. A good position with one empty slot gives mbPositionLoaded true, a count of 69 and mbDataLoaded false, with IsHotbarSlotLoaded false only for the empty slot. A zero coordinate with a full hotbar gives the reverse, with a count of 70. A fully good file raises everything. A load followed by a save with the player not spawned should leave the three coordinates intact, and the same sequence with no file should still write zeros. Making WorldScript act on mbPositionLoaded is a natural follow-up, but it belongs to that class, and until it happens its spawn choice after a load with a gap in the hotbar stays what it is today.

@@ -4,8 +4,11 @@
  * reserved int, then tagged blocks, each made of an int type, an int version and a fixed-size
  * payload. Save writes a world-position block and then a hotbar block, and Load passes each block
  * it finds to the matching reader. A block reader sets mbLoadFail on values it treats as unset,
- * and mbDataLoaded is raised only when no reader did. When the live hotbar does not exist, Save
- * writes back the arrays Load filled.
+ * and mbDataLoaded is raised only when no reader did. The position and the hotbar are also reported
+ * one by one, through mbPositionLoaded and mbHotbarLoaded, so that either can be used when the
+ * other is unset or incomplete. Save falls back to what Load read for a part that has no live
+ * source: the loaded position before the player spawns, and the loaded arrays when the live hotbar
+ * does not exist.
  */
 using System;
 using System.IO ;
@@ -48,7 +51,29 @@
   public ushort[,] maHotbarConfigCubeTypes ; // as we load in the hotbar before we know whether the blocktypelist is there
   public ushort[,] maHotbarConfigCubeValues ;  
 
+  /// <summary>
+  /// True when the last Load read a world position without a zero coordinate, whatever the hotbar
+  /// held. Only then are mnLoadedX, mnLoadedY and mnLoadedZ a place to put the player.
+  /// </summary>
+  public bool mbPositionLoaded = false ;
+
+  /// <summary>
+  /// True when the last Load read a hotbar with at least one filled slot, whatever the position
+  /// was. Some slots may still be empty; see IsHotbarSlotLoaded.
+  /// </summary>
+  public bool mbHotbarLoaded = false ;
+
+  /// <summary>
+  /// Number of filled hotbar slots the last Load read, from 0 to 70.
+  /// </summary>
+  public int mnHotbarSlotsLoaded = 0 ;
+
   private bool mbLoadFail = false ;
+
+  /// <summary>
+  /// Raised by Load only when no block reader met an unset value. A single empty hotbar slot keeps
+  /// it down even if the position is good; mbPositionLoaded and mbHotbarLoaded tell the two apart.
+  /// </summary>
   public bool mbDataLoaded = false ;
   //---------------------------------
   public PlayerWorldSettings() {
@@ -60,6 +85,11 @@
   public void Load() {
     string lsSaveDir = CheckAndCreatePlayerDirectory () ;
     string lsSaveFile = lsSaveDir + Path.DirectorySeparatorChar + SETTINGS_FILE ;
+    // Forget what an earlier Load reported, so a part that is not read this time counts as unset.
+    mbPositionLoaded = false ;
+    mbHotbarLoaded = false ;
+    mnHotbarSlotsLoaded = 0 ;
+
     // With no file, mbDataLoaded stays false and the arrays keep their zeros.
     if (! File.Exists (lsSaveFile)) {
       UnityEngine.Debug.Log("No player world settings found at:"+lsSaveFile);
@@ -90,21 +120,27 @@
     reader.Close() ;
     if ( ! mbLoadFail ) mbDataLoaded = true ;
     UnityEngine.Debug.Log("PlayerWorldSettings loaded for player "+PersistentSettings.UserName);
+    // The line above appears even when mbLoadFail is set, so say which parts can be used.
+    UnityEngine.Debug.Log("PlayerWorldSettings position loaded ["+mbPositionLoaded+"] hotbar slots loaded ["+mnHotbarSlotsLoaded+"]");
   }
   //---------------------------------
   private void LoadWorldPosition(BinaryReader reader, int blockVersion) {
-    // Reads three longs, 24 bytes. Any zero coordinate marks the load as failed, and Save writes
-    // all zeros when the player has not spawned yet.
+    // Reads three longs, 24 bytes. Any zero coordinate marks the load as failed and the position as
+    // not loaded. Save writes all zeros when the player has not spawned yet and no position was
+    // loaded either.
     mnLoadedX = reader.ReadInt64() ;
     mnLoadedY = reader.ReadInt64() ;
     mnLoadedZ = reader.ReadInt64() ;
-    if (mnLoadedX == 0 || mnLoadedY == 0 || mnLoadedZ == 0) mbLoadFail = true ;
+    mbPositionLoaded = (mnLoadedX != 0 && mnLoadedY != 0 && mnLoadedZ != 0) ;
+    if (! mbPositionLoaded) mbLoadFail = true ;
   }
 
   
   private void LoadHotbarConfig(BinaryReader reader, int blockVersion) {
     // Reads 70 pairs of ushorts, 280 bytes. A zero cube type anywhere marks the load as failed,
-    // including slots Save clamped up from negative types.
+    // including slots Save clamped up from negative types. The filled slots are counted, so that a
+    // layout with gaps can still be used slot by slot.
+    int slotsLoaded = 0 ;
     for (int w = 0 ; w < 7 ; ++w) {
       for (int h = 0 ; h < 10 ; ++h) {
         ushort cubeType  = reader.ReadUInt16() ;
@@ -112,8 +148,22 @@
         maHotbarConfigCubeTypes[w,h] = cubeType ;
         maHotbarConfigCubeValues[w,h] = cubeValue ;
         if ( cubeType == 0) mbLoadFail = true ;
+        else ++slotsLoaded ;
       }
     }
+    // Assigned, not added up, so the count always describes the block now in the arrays.
+    mnHotbarSlotsLoaded = slotsLoaded ;
+    mbHotbarLoaded = (slotsLoaded > 0) ;
+  }
+  //---------------------------------
+  /// <summary>
+  /// Returns whether the last Load read a cube type for this slot, with w from 0 to 6 and h from 0
+  /// to 9 as in the hotbar arrays. An empty slot is stored as cube type 0. Use this to skip the
+  /// gaps when applying a layout that is only partly filled.
+  /// </summary>
+  public bool IsHotbarSlotLoaded(int w, int h) {
+    // The arrays can still hold an earlier layout when the last Load found none.
+    return mbHotbarLoaded && maHotbarConfigCubeTypes[w,h] != 0 ;
   }
   //---------------------------------
   public void CleanUp() {
@@ -138,12 +188,18 @@
   private void WriteWorldPosition(BinaryWriter writer) {
     writer.Write((int)DataBlock.WorldPosition) ;
     writer.Write (WORLDPOSITION_VERSION) ;
-    // Writes the local player's world coordinates, or zeros before the player spawns, which Load
-    // then treats as no position.
+    // Writes the local player's world coordinates. Before the player spawns it writes back the
+    // position Load read, or zeros if there was none, which Load then treats as no position.
     if (WorldScript.instance.mbPlayerSpawned) {
       writer.Write (WorldScript.instance.localPlayerInstance.mWorldX) ;
       writer.Write (WorldScript.instance.localPlayerInstance.mWorldY) ;
       writer.Write (WorldScript.instance.localPlayerInstance.mWorldZ) ;
+    }
+    else if (mbPositionLoaded) {
+      // leaving before the spawn must not lose the saved place
+      writer.Write (mnLoadedX) ;
+      writer.Write (mnLoadedY) ;
+      writer.Write (mnLoadedZ) ;
     }
     else {
       writer.Write((long)0); // don't know where we are yet
